When someone on a bill simply pays for what they had, the only way to record it is to type their price into Paid. That figure is then fixed: if an item is added, removed or repriced afterwards, Paid no longer matches and the person suddenly shows a debt or a credit they do not have. Users should be able to mark a partaker as paying exactly their own price, so that what they paid follows their items. The choice must survive saving and loading, and bills saved earlier must load as before.

Today `BilledPerson` keeps what a person paid in a single float, `m_paid`, exposed through a plain `Paid` property. `Price` is worked out on demand by summing the prices of the items. The two values have no link. `TruePrice`'s setter derives `m_debt` as `m_paid - m_truePrice`, so a Paid figure that has gone stale feeds straight into the debt that `Bill` later uses to pair debtors with creditors.

The usual case is a person who paid exactly for what they had. Say the items are 10 and 5 and Paid is set to 15. Someone then adds a 3 item, so Price becomes 18 while Paid stays at 15. With no surplus, RefreshBalances sets TruePrice to 18 and Debt comes out at -3. The person now appears to owe 3, even though the real situation is "they cover their own items". Since the model can hold only a fixed number, the user has to remember to re-enter it after every change.

What I want is a per-person switch, `PaysOwnPrice`. While it is on, `Paid` reports `Price`. In the example, Paid becomes 18 after the extra item, TruePrice is 18, and Debt is 0. Items can then be edited freely without the balance drifting.

I put this inside `Paid` instead of making callers check the flag. `BilledPersonView` already reads `Paid`, so the getter returning `m_paysOwnPrice ? Price : m_paid` gives it the right number without touching it. The other option would be to copy Price into m_paid whenever items change. That would mean hooking `UniqueItemList` changes and each item's price setter, and the tests already change `b.Items[0].Price` directly. Computing the value when it is read avoids all of that. It costs one pass over the items per read, which is the same cost `Price` already has.

The setter has to stay compatible. The person screen sets `Paid = 0.0f`, and any explicit amount a user types means "this is what they paid". So setting `Paid` stores the value and clears the flag. That is the natural meaning, and every existing assignment keeps doing what it does today: the stored value becomes the reported value.

Turning the flag off needs a decision. If I only cleared the flag, `Paid` would jump back to whatever old `m_paid` held, which could be zero or some long-gone amount. I freeze the current `Price` into `m_paid` when the flag goes from on to off. The person then keeps the amount they were shown, and the user can adjust it from there. Turning it on, or setting it to the value it already has, only stores the flag.

The `TruePrice` setter must compute the debt from the effective value, so `m_debt = Paid - m_truePrice` replaces the read of the raw field. Without that, the flag would change what is displayed but not the balances, which is the whole point. Debt is still worked out at the moment TruePrice is set, as before. If items change later, Debt is stale until the bill refreshes its balances again, exactly as it is today for Price. I note that in the comment so nobody expects Debt to follow the items live. `CompareTo` orders by `m_debt` and stays as it is.

Persistence matters because the bill is saved as XML. The stored format must keep working for saved data and for older builds. So I keep writing the `Paid` attribute, now from the `Paid` property, which means it holds the effective amount. An older reader that knows nothing of the flag still gets the correct number at save time. The flag goes into an extra `PaysOwnPrice` attribute, written only when it is on, using `XmlConvert.ToString(true)` in the same style as the other attributes. A bill saved without the flag produces exactly the same XML as before.

On loading, the order matters. `Paid` is read first, and its setter clears the flag. Only then is the optional attribute read, following the same null-or-empty pattern already used for `Person`. That leaves the flag correct, and `m_paid` holds the saved amount in case the flag is later turned off. Items are read after both, which is fine because the getter computes Price lazily. If a bad item is skipped during load, Price and therefore Paid are lower than when the bill was saved. For a person who pays their own price that is actually right, because they pay for what is there. A malformed flag value makes `XmlConvert.ToBoolean` throw, the outer catch returns false, and the person is rejected. That is the same thing that happens today with a malformed `Paid`.

I also update the doc comments: the class summary, a new one on `Paid` describing its interplay with the flag, and the `TruePrice` note, so none of them claims Paid is just a stored number.

Tests should pin down several behaviours. With the flag on, Paid equals Price, and it follows when an item's price changes or an item is removed. Setting Paid explicitly clears the flag. Turning the flag off keeps the current Price as Paid. After setting TruePrice, Debt is Paid minus TruePrice using the effective value. A save/load round trip keeps the flag and writes the effective `Paid`, and XML without the attribute loads with the flag off. A second example is worth a case too. With items 10 and 5, the flag on and a surplus making TruePrice 16, Debt is -1 today only if someone typed 15. With the flag it is -1 without typing anything, and after a test sets `Items[0].Price = 0` and TruePrice is refreshed to 6, Paid is 5 and Debt is -1. Under the present lines, Paid would still be 15 and Debt 9.

The UI will need a way to set the switch, probably on the billed-person screen, but that belongs to the screens and not to this model class.

@@ -4,14 +4,15 @@
 namespace AlneNex.DutchTab.Mobile
 {
 	/// <summary>
-	/// A partaker of a bill: the person, the items they had and what they paid. TruePrice and Debt
-	/// are worked out by Bill.RefreshBalances.
+	/// A partaker of a bill: the person, the items they had and what they paid, or that they pay
+	/// exactly their own price. TruePrice and Debt are worked out by Bill.RefreshBalances.
 	/// </summary>
 	internal class BilledPerson : UniqueItem, IComparable<BilledPerson>
 	{
 		private Person m_person;
 		private UniqueItemList<BillItem> m_items = new UniqueItemList<BillItem>();
 		private float m_paid = 0;
+		private bool m_paysOwnPrice = false;
 		private float m_truePrice = 0;
 		private float m_debt = 0;
 
@@ -52,15 +53,41 @@
 			}
 		}
 
+		/// <summary>
+		/// What the person paid. While PaysOwnPrice is set this is Price and follows the items;
+		/// setting Paid stores the amount and clears PaysOwnPrice.
+		/// </summary>
 		public float Paid
 		{
-			get { return m_paid; }
-			set { m_paid = value; }
+			get { return m_paysOwnPrice ? Price : m_paid; }
+			set
+			{
+				m_paid = value;
+				m_paysOwnPrice = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the person pays exactly their own price. Turning it off keeps the current Price
+		/// as the amount paid.
+		/// </summary>
+		public bool PaysOwnPrice
+		{
+			get { return m_paysOwnPrice; }
+			set
+			{
+				if (m_paysOwnPrice && !value)
+				{
+					m_paid = Price;
+				}
+				m_paysOwnPrice = value;
+			}
 		}
 
 		/// <summary>
 		/// The price with this person's share of the surplus or shortfall. Setting it makes Debt
-		/// Paid less TruePrice, below zero while something is left to pay.
+		/// Paid less TruePrice, below zero while something is left to pay. Debt is worked out at
+		/// that moment and does not follow later changes to the items.
 		/// </summary>
 		public float TruePrice
 		{
@@ -68,7 +95,7 @@
 			set
 			{
 				m_truePrice = value;
-				m_debt = m_paid - m_truePrice;
+				m_debt = Paid - m_truePrice;
 			}
 		}
 
@@ -105,6 +132,11 @@
 					Person = FindItem<Person>(XmlConvert.ToGuid(attribute.Value));
 				}
 				Paid = XmlConvert.ToSingle(node.Attributes["Paid"].Value);
+				attribute = node.Attributes["PaysOwnPrice"];
+				if (attribute != null && !string.IsNullOrEmpty(attribute.Value))
+				{
+					PaysOwnPrice = XmlConvert.ToBoolean(attribute.Value);
+				}
 
 				foreach (XmlNode itemNode in node.SelectNodes("BillItem"))
 				{
@@ -137,6 +169,10 @@
 				writer.WriteAttributeString("Person", XmlConvert.ToString(Person.Guid));
 			}
 			writer.WriteAttributeString("Paid", XmlConvert.ToString(Paid));
+			if (m_paysOwnPrice)
+			{
+				writer.WriteAttributeString("PaysOwnPrice", XmlConvert.ToString(true));
+			}
 
 			foreach (BillItem item in m_items)
 			{
